When the delay timer selection is read back from the device, any number in the reply is taken as a valid selection, even one that matches no defined setting. The read still reports success, so the caller ends up holding a value that means nothing and has no sign that anything is wrong.

Please let a caller ask for strict reading. With it on, a number that matches no defined setting makes the read fail and leaves the earlier selection untouched, for both the binary and the ASCII reply. It must be off by default, so existing callers get what they get today. Writing does not change.

A reply carries the selection as a plain number, and both decoding paths turn it into DelayTimerTypes with a bare cast. A C# enum cast does not check membership, so any value from 0 to 255 ends up in DelayTimerSelection. SetDataSection then falls through to return true, and SetData does the same after its own cast. Success therefore only says that the bytes could be decoded, not that they name a setting.

This matters because of how the result is used. The controller copies the selection it has read into its status and later compares that status with the wanted value to decide whether to write. A meaningless number is carried along there as if it were a real setting. The command class is the right place to catch it, since this is where the number becomes a DelayTimerTypes and where a bool result is already available to say that the reply was not accepted.

I do not want to reject undefined numbers for everyone. A device with a newer firmware may well report a selection this program has no name for, and today such a read goes through. Turning that into a failure could stop a whole sequence of reads that currently completes. So the strictness is an option, RejectUndefinedSelection, which is false unless the caller sets it. A settable property also suits the object initializer style in which DelayTimerSelection is already given for writes.

Two other routes come to mind. Replacing an unknown number with Off would be worse than the present state, because it reports a definite setting that the device never sent. Throwing an exception would bring in a second way of failing where the methods already answer with a bool. Returning false fits the existing signature, and the calling code probably treats it like any other failed reply, though that still has to be checked before a caller turns the option on.

The check itself belongs in one private method, AcceptSelection, which takes the received byte, decides, and either assigns or refuses. Both paths end with the same byte-to-enum step, so sharing it keeps the binary and ASCII replies from drifting apart. I pass the value to Enum.IsDefined already cast to DelayTimerTypes. Handing it the raw byte would throw an ArgumentException if the enum's underlying type is something other than byte, which is probably the case here.

Take a binary section of 00 FF, and assume 255 names no member. On a little-endian machine the array is reversed to FF 00, ToUInt16 gives 255, and the present code stores (DelayTimerTypes)255 and returns true. With the option off the new code does exactly that. With it on, the method returns false and DelayTimerSelection keeps its earlier value. An ASCII reply whose hex digits are FF gives the same byte and the same two outcomes. A section of 00 02 gives 2, which is stored with true in either mode as long as 2 is a defined member.

Some limits stay as they are. The binary path still keeps only the low byte, so 01 02 is judged as 2, and the strict check does not look at the high byte. Array.Reverse still reorders the caller's array in place, even when the number is then refused. The backing field is marked NonSerialized, so the field data of a serialized command gains no new entry, at the price that a copy made through serialization goes back to lenient reading. I say so in a comment beside the field.

Tests should pin down both paths in both modes: an undefined number with the option off is stored and returns true, and with it on returns false while a previously set selection survives. A defined number such as that of Off should be accepted in every combination. One more case should confirm that a newly constructed command has the option off, since existing callers depend on that default.

@@ -3,6 +3,8 @@
  * DelayTimerSelection and any other code reads it. The binary section path sends the enum's low 16
  * bits high byte first and reads back only the low byte. The ASCII path sends and parses just the
  * low byte as two hex digits. DummyResponse sets Off.
+ * A number that names no DelayTimerTypes member is passed through on a read, unless
+ * RejectUndefinedSelection is set; then the read returns false and the selection is kept.
  */
 using System;
 using System.Text;
@@ -32,6 +34,19 @@
         /// ﾃﾞｨﾚｲﾀｲﾏｰ選択(設定)
         /// </summary>
         public DelayTimerTypes DelayTimerSelection { get; set; }
+
+        // Kept out of the serialized data, so a deserialized command reads leniently again.
+        [NonSerialized]
+        private bool rejectUndefinedSelection;
+
+        /// <summary>
+        /// 未定義の番号を受信した時に読み出しを失敗とするか(初期値:false)
+        /// </summary>
+        public bool RejectUndefinedSelection
+        {
+            get { return this.rejectUndefinedSelection; }
+            set { this.rejectUndefinedSelection = value; }
+        }
         #endregion
 
         #region //public functions
@@ -79,10 +94,26 @@
             {
                 if (BitConverter.IsLittleEndian) Array.Reverse(data); //ネットワークバイトオーダー
                 // After the in-place reverse the last two received bytes form a 16-bit value, and
-                // only its low byte is kept. The enum cast checks nothing, so an undefined number
-                // passes through as it is.
-                this.DelayTimerSelection = (DelayTimerTypes)(byte)BitConverter.ToUInt16(data, 0);
+                // only its low byte is kept as the number of the selection.
+                return this.AcceptSelection((byte)BitConverter.ToUInt16(data, 0));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 受信した番号を選択値に反映する
+        /// </summary>
+        /// <param name="code">受信した番号</param>
+        /// <returns>false:未定義の番号を拒否した</returns>
+        private bool AcceptSelection(byte code)
+        {
+            // The enum cast checks nothing, so an undefined number has to be looked for here.
+            DelayTimerTypes received = (DelayTimerTypes)code;
+
+            // A refused number leaves DelayTimerSelection as it was.
+            if (this.RejectUndefinedSelection && !Enum.IsDefined(typeof(DelayTimerTypes), received)) return false;
+
+            this.DelayTimerSelection = received;
             return true;
         }
 
@@ -139,8 +170,8 @@
                 offset++;
                 tmp |= Convert.ToByte(Encoding.ASCII.GetString(data, offset, 1), 16); //下位バイト
 
-                // The byte is cast to the enum without checking that it names a defined member.
-                this.DelayTimerSelection = (DelayTimerTypes)tmp;//共有用変数に代入
+                // Undefined numbers are treated the same way as in the binary section path.
+                return this.AcceptSelection(tmp);//共有用変数に代入
             }
             return true;
         }
